The competition set-up test only ever plays as the last team listed for a competition, so starting a game with a team from the other end of the list is never exercised. It also never checks directly that the chosen team ends up in the draw, or that no team takes two places in the groups. Please cover both the first and the last listed team for every competition already tested. Check that the list offers a real choice of distinct teams of the right gender, that the save keeps the player's choice, and that the draw contains that team and no duplicates. Keep all present checks.

The theory has five cases, and each one varies the competition, the gender and the official value. The player's team is not varied at all: it is always whatever Last() returns from GetTeamByCompetitionType. Of all the teams a player could start with, the test therefore tries exactly one position in the list. If putting the player's team into the draw works at the end of the list but goes wrong at the start, nothing here notices.

The second gap is in what is asserted after the draw. The loop over the groups compares TeamsInfo.Count with the layout's TeamsCount, so it sees how many entries a group has and not who they are. The match checks require two positive, different ids per match and the right gender for each id. None of that says that the player's team is among those ids, and none of it says that a team occupies only one place.

The nearest thing to a check on the player's team is the assertion that GetFirstUnplayedMatch returns something for its id. That only proves a non-null result. Whether the manager could answer with another team's match is a question for its own code, which I would have to check, so I prefer to look for the id in the stage's matches, where the answer doesn't depend on that lookup.

For the choice of team I add a boolean, lastListed, to the theory and give every existing competition a second case. The five present rows keep their competition, gender and official values and pass true, so what they exercise today stays covered. The five new rows repeat those values with false. Keeping official the same within each pair means that if only one of the two fails, the position in the list is the only input that differs. The rows already hold men and women with both official values, so the doubled set covers all eight combinations of gender, official and position.

I considered looping over every listed team inside one case. That would mean repeated AddNewGame calls or several sets of managers in a single test, and state carried from one round to the next could blur a failure. Feeding the list in as theory data would also need the teams to be read before a test instance exists. The two ends of the list are where a selection or replacement mistake is most likely to show, and separate rows keep each run independent and named in the output.

Taking the first and last team only means something if they are different teams. I therefore copy the list once and assert that it has more than one entry and that its ids are all distinct. I also check each listed team's gender through GetTeam, the same lookup the test already uses for drawn teams. With a list whose ids are 3, 7 and 12, the present line always picks 12. The new line picks 12 when lastListed is true and 3 when it is false. With a list holding only 12, the present line is content, while the new count check fails, because 1 is not greater than 1.

FillWithTeams receives the save manager, so it is in a position to touch the current competition. Right after it returns I read PlayerTeamId back from CurrentCompetition and compare it with the chosen team's id. Reading it afresh matters here, because holding on to an earlier reference might miss the current competition being swapped for another object. This states plainly that drawing the tournament must not change whom the player plays as.

For duplicates, I add up TeamsInfo.Count while the loop runs and compare the total with the number of distinct ids found in the matches. Suppose there are two groups of four and one team lands in both. Each group still counts four, and every match can still have two different positive ids of the right gender, so the present checks can all pass. Under the new comparison there are 8 places but only 7 different ids, and the test fails. The same comparison also fails if a team holds a place but has no match in the stage.

That comparison rests on every team in a first-stage group appearing in at least one of its matches. For a group stage or a first knockout round this is the natural reading, and a team without a match there would itself be a fault worth seeing. I use the counts from TeamsInfo instead of reading ids out of its entries, since the matches already expose both ids and the test relies on them.

The gender check on the drawn teams now runs over distinct ids instead of every occurrence, which loses nothing, because looking up the same id again gives no new information. The match-level checks, the stage counts and both unplayed-match assertions stay exactly as they are. The summary above the theory has to mention the new dimension, and the comment on the player's team has to stop saying that it is always the last one. No game code needs to change for this, though a failure in one of the new rows would probably point at the shipped data or at the draw.

@@ -29,26 +29,42 @@
 
 		/// <summary>
 		/// The cases cover both genders and both values of official, which FillWithTeams receives.
+		/// Each competition is set up twice: once with the last listed team as the player's team
+		/// and once with the first.
 		/// </summary>
 		[Theory]
-		[InlineData(CompetitionType.CEV, GenderType.MEN, true)]
-		[InlineData(CompetitionType.NationsCup, GenderType.MEN, false)]
-		[InlineData(CompetitionType.WorldChampionship2018, GenderType.MEN, true)]
-		[InlineData(CompetitionType.NationsCupWomen, GenderType.WOMEN, true)]
-		[InlineData(CompetitionType.CEVWomen, GenderType.WOMEN, false)]
-		public void EachCompetitionIsSetUpFromTheShippedFiles(CompetitionType competitionType, GenderType gender, bool official)
+		[InlineData(CompetitionType.CEV, GenderType.MEN, true, true)]
+		[InlineData(CompetitionType.CEV, GenderType.MEN, true, false)]
+		[InlineData(CompetitionType.NationsCup, GenderType.MEN, false, true)]
+		[InlineData(CompetitionType.NationsCup, GenderType.MEN, false, false)]
+		[InlineData(CompetitionType.WorldChampionship2018, GenderType.MEN, true, true)]
+		[InlineData(CompetitionType.WorldChampionship2018, GenderType.MEN, true, false)]
+		[InlineData(CompetitionType.NationsCupWomen, GenderType.WOMEN, true, true)]
+		[InlineData(CompetitionType.NationsCupWomen, GenderType.WOMEN, true, false)]
+		[InlineData(CompetitionType.CEVWomen, GenderType.WOMEN, false, true)]
+		[InlineData(CompetitionType.CEVWomen, GenderType.WOMEN, false, false)]
+		public void EachCompetitionIsSetUpFromTheShippedFiles(CompetitionType competitionType, GenderType gender, bool official, bool lastListed)
 		{
 			var l_teams = new TeamsDataManager();
 			var l_tournamentManager = new TournamentManager(l_teams);
 			var l_gameSaveManager = new GameSaveManager(l_teams, new GameStateManager(), l_tournamentManager);
 			l_gameSaveManager.AddNewGame(competitionType, gender, 0);
-			// The player's team is the last team listed for the competition and gender, and its id
-			// is set on the save before the tournament is set up.
-			var l_playerTeam = l_teams.GetTeamByCompetitionType(competitionType, gender).Last();
+			// The player chooses from the teams listed for the competition and gender, so the list
+			// must hold at least two teams, each listed once and of the chosen gender.
+			var l_listedTeams = l_teams.GetTeamByCompetitionType(competitionType, gender).ToList();
+			Assert.True(l_listedTeams.Count > 1);
+			Assert.Equal(l_listedTeams.Count, l_listedTeams.Select(t => t.Id).Distinct().Count());
+			Assert.All(l_listedTeams, t => Assert.Equal(gender, l_teams.GetTeam(t.Id).GenderType));
+			// The player's team is the last or the first of them, and its id is set on the save
+			// before the tournament is set up.
+			var l_playerTeam = lastListed ? l_listedTeams.Last() : l_listedTeams.First();
 			((GameSaveCompetitionInfo)l_gameSaveManager.CurrentCompetition).PlayerTeamId = l_playerTeam.Id;
 
 			l_tournamentManager.InitForTournamentBasicData(l_gameSaveManager);
 			l_tournamentManager.FillWithTeams(official, 0, l_gameSaveManager);
+
+			// Drawing the teams leaves the player's choice on the save as it was.
+			Assert.Equal(l_playerTeam.Id, ((GameSaveCompetitionInfo)l_gameSaveManager.CurrentCompetition).PlayerTeamId);
 
 			// The checks compare the saved current stage with the layout's stage 0, so a new
 			// tournament must still be at its first stage.
@@ -58,17 +74,26 @@
 			Assert.True(l_stage.StageFilled);
 			var l_firstStage = l_layout.GetStageById(0);
 			Assert.Equal(l_firstStage.GroupCount, l_stage.Groups.Count);
+			// The places of all groups together, compared with the drawn teams below.
+			var l_placesCount = 0;
 			foreach (var l_group in l_stage.Groups)
 			{
 				Assert.Equal(l_layout.GetGroupById(l_group.GroupId).TeamsCount, l_group.TeamsInfo.Count);
+				l_placesCount += l_group.TeamsInfo.Count;
 			}
 			var l_matches = l_stage.GetAllMatchesInStage();
 			Assert.Equal(l_firstStage.GetAllMatchesInStage().Count, l_matches.Count);
 			// Every match has two positive, different team ids, and every one of those teams has
 			// the chosen gender.
 			Assert.All(l_matches, m => Assert.True(m.FirstTeamId > 0 && m.SecondTeamId > 0 && m.FirstTeamId != m.SecondTeamId));
-			Assert.All(l_matches.SelectMany(m => new[] { m.FirstTeamId, m.SecondTeamId }),
-				id => Assert.Equal(gender, l_teams.GetTeam(id).GenderType));
+			var l_drawnTeamIds = l_matches.SelectMany(m => new[] { m.FirstTeamId, m.SecondTeamId })
+				.Distinct()
+				.ToList();
+			Assert.All(l_drawnTeamIds, id => Assert.Equal(gender, l_teams.GetTeam(id).GenderType));
+			// As many different teams play as there are places in the groups, so no team is drawn
+			// twice, and the player's team is one of them.
+			Assert.Equal(l_placesCount, l_drawnTeamIds.Count);
+			Assert.Contains(l_matches, m => m.FirstTeamId == l_playerTeam.Id || m.SecondTeamId == l_playerTeam.Id);
 			// An unplayed match exists both for the player's team and with no team given.
 			Assert.NotNull(l_tournamentManager.GetFirstUnplayedMatch(l_playerTeam.Id));
 			Assert.NotNull(l_tournamentManager.GetFirstUnplayedMatch());
